The skill section of the character panel can show the wrong thing. The owning panel calls Init directly, and Init resets the qualification and specialization layouts to placeholders but leaves the cached skill snapshot as it was. The next update may then skip the rebuild and address items that do not exist. A first character with no qualifications keeps two empty qualification slots.

A character with no staff role keeps the previous character's level on screen. Clicking the first specialization for a role with no list opens the panel with the previous list. Specialization clicks can also fire more than once after several rebuilds.

The four role branches of the level segment repeat the same steps with different constants. The role decision should live in one place, and each of these cases should behave correctly.

UpdateSkills decides whether to rebuild the qualification and specialization layouts by comparing three cached values, m_hasFirstSpecialization, m_hasSecondSpecialization and m_qualificationCount, with the current skill set. Init sets the qualification segment to (2, 2) and the specialization segment to (0, 2), but it never touches those cached values. The owning panel calls Init itself as well as UpdateSkills, so Init can run again after the cache already describes a real character. From then on, the cache no longer describes what the segments hold.

Two cases show the damage. In the first, a doctor with three qualifications has been shown, so m_qualificationCount is 3. Init runs again and resets the qualification layout to (2, 2). The next UpdateSkills for the same doctor compares 3 with 3, skips the rebuild, and the loop then asks for GetItemComponent<SkillLevelSegmentController>( 2 ) in a segment laid out for two items. In the second case, the first character ever shown has zero qualifications and no specializations. The comparison finds false, false and 0 equal to the cached defaults, so the (2, 2) placeholder from Init stays and two unfilled qualification slots appear. The existing comment even states this as expected behaviour.

The fix I want is a dirty flag, m_layoutDirty. Init sets it, the rebuild condition checks it first, and the end of UpdateSkills clears it next to the other cached values. With it, the first case calls SetLayout(3, 3) before the loop, and the second case calls SetLayout(0, 0) and (0, 2). I prefer this to resetting the three cached values inside Init. Resetting to false, false and 0 would still miss the zero-qualification character, because those are exactly the values such a character produces. The flag says "the layouts are placeholders" directly, without pretending a particular skill set was shown.

The listeners are the second problem. Each rebuild runs onClick.AddListener with a new lambda on item 0 and item 1, for whichever of the two specializations is set. If SetLayout keeps the existing item objects when the count changes, which is probably the case for a segment that only grows or shrinks, every rebuild stacks another handler on the same button. One click would then open the panel, run CreateButtons and play the beep once per past rebuild. Calling RemoveAllListeners first would also strip any runtime listeners that the segment or item prefab may add to the button itself, and I cannot rule that out. Instead I remember which Button received the handler, in m_firstSpecializationButton and m_secondSpecializationButton. A handler is attached only when GetItemComponent<Button> returns a different object. A reused button is left alone. A recreated button compares unequal, including through Unity's null comparison for destroyed objects, and gets the handler again. The handlers already read m_character at click time, so attaching them once per button loses nothing. They become named methods, OnFirstSpecializationClicked and OnSecondSpecializationClicked, because a method group is easier to reason about than a lambda captured anew on each rebuild.

The third problem is the level segment. FillCharacterLevelSegment always calls SetLayout(1, 1) and then tests four behavior components. When none is present, it fills nothing, so whatever item was shown for the previous character stays with that character's level, title and gauge. I want this case to set the layout to (0, 1), so the segment is empty. A count of zero is already a valid layout, since Init uses (0, 2) for specializations. The function returns right after that, so no item component is requested.

The four role branches are the same code four times. They differ only in the SegmentItemType, the top level (5 for doctors, 3 for the rest), and the title table. The same doctor, nurse and lab specialist test order is repeated in the first specialization click handler. I introduce a private CharacterRole enum and one GetCharacterRole(Entity) that tests BehaviorDoctor, BehaviorNurse, BehaviorLabSpecialist and BehaviorJanitor in the existing order. Small switches then map a role to its item type, its top level, its localized title and its first specialization list. The title helper returns the localized string, so the code never has to name the element type of the sm_levelLocalizationIDs tables. It indexes each table exactly as before.

In the rewritten level function, the top level serves as both the number of icon gauge steps and the level at which the progress gauge is drawn full. This matches the old code: the doctor branch passes 5 to the icon gauge and tests level == 5, and the other branches use 3 for both. The title is localized once into levelTitle and reused for the Text and for the gauge. The old code called GetLocalizedText with the same ID two or three times, so the strings are the same. The SwitchType-only-on-change rule and the STAFF_LEVEL_DESCRIPTION tooltip stay as they are.

The level function now reads the role from m_character.GetEntity() instead of employeeComponent.m_entity. UpdateSkills assigns m_character = employeeComponent.m_entity right before calling it, so both name the same entity. The comment on that assignment has to say that the level segment depends on the order too.

With the role helper in place, the first specialization click gets a behavioural fix. Today, if the character has none of the three listed components, for example a janitor, the panel keeps m_specializationLevel from whichever character opened it last, and it still gets opened with buttons built for that stale list. TryGetFirstSpecializationLevel returns false for janitors and for characters with no role. In that case the click does nothing: no panel, no CreateButtons, no beep. For doctors, nurses and lab specialists the click sets the same level values as before, DOCTOR_FIRST, NURSE and LAB_SPECIALIST, and keeps the same order of assignments, CreateButtons, SetActive and sound.

The second specialization handler keeps its meaning: it acts only for doctors. Since GetCharacterRole tests BehaviorDoctor first, the role is DOCTOR exactly when that component is present, so role == CharacterRole.DOCTOR is the same condition as before. It still sets only m_character, activates the panel and plays the beep, with no level and no CreateButtons.

The hover scaling for the two specialization items is identical code, so it moves into ApplyHoverScale(HoverTooltipDelay). It keeps the 1.1, 1.1, 1 scale on hover and Vector3.one otherwise. I leave the UpdateData and tooltip parts of those two blocks inline, because a helper would need the skill type by name, and that type appears nowhere here. Keeping them inline avoids guessing it.

Edge cases. A character with only m_specialization2 set would still get layout (1, 2) and be addressed at item 1, as today. I am not changing that, because it concerns skill data rather than this panel's state. Removing a specialization leaves a stale handler on a hidden button, which is harmless, and when the item reappears the same button is not given a second handler. Calling Init twice in a row simply sets the flag twice.

A test should pin down several things. Re-running Init and then updating a character whose qualification count equals the cached one must lay out that count before filling items. A first character with zero qualifications must get a zero-item qualification layout. Several rebuilds that reuse a button must leave one click handler on it. A character without a role must get an empty level segment. A janitor's first specialization click must not open the panel.

The header comment, the field comments, the Init comment, the rebuild comment and the loop comment each describe the old rebuild rule or the listener rebuild, so they all need new wording to match.

@@ -2,10 +2,11 @@
  * Shows an employee's level, qualifications and specializations in three static segments of a
  * character panel, and wires the specialization items to open selection panels. UpdateSkills is
  * the entry point: it runs Init once if needed and fills the level segment through
- * FillCharacterLevelSegment. It rebuilds the qualification and specialization layouts only when
- * the skill set changed since the last call, then refreshes each shown item's data, hover scale
- * and tooltip. The cached flags and count are written at the end of each update, and the next call
- * compares against them.
+ * FillCharacterLevelSegment, which clears that segment for a character with no staff role. It
+ * rebuilds the qualification and specialization layouts on the first update after Init and
+ * otherwise only when the skill set changed since the last call, then refreshes each shown item's
+ * data, hover scale and tooltip. The cached flags and count are written at the end of each update,
+ * and the next call compares against them.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,15 +28,27 @@
 
     /// <summary>
     /// Snapshot of the skill set from the previous UpdateSkills call; any difference from the
-    /// current skill set triggers a layout rebuild and new click listeners.
+    /// current skill set triggers a layout rebuild.
     /// </summary>
     private bool m_hasFirstSpecialization = false;
     private bool m_hasSecondSpecialization = false;
     private int m_qualificationCount = 0;
     /// <summary>
+    /// Set by Init, which resets the segment layouts to placeholders, so the next UpdateSkills
+    /// rebuilds them from the current skill set whatever the snapshot above holds. Cleared at the
+    /// end of UpdateSkills.
+    /// </summary>
+    private bool m_layoutDirty = true;
+    /// <summary>
     /// Set by Init, so UpdateSkills runs Init only on its first call.
     /// </summary>
     private bool m_initialized = false;
+    /// <summary>
+    /// Buttons of the specialization items that already carry the click handlers, so each button
+    /// gets its handler once even when the layout is rebuilt many times.
+    /// </summary>
+    private Button m_firstSpecializationButton;
+    private Button m_secondSpecializationButton;
     /// <summary>
     /// Character last passed to UpdateSkills. The click handlers read this field at click time, so
     /// they act on whichever character is shown when clicked, not the one shown when the listener
@@ -43,11 +56,25 @@
     /// </summary>
     private EntityIDPointer<Entity> m_character;
 
+    /// <summary>
+    /// Staff role that decides the level item type, the top level, the title table and the list
+    /// shown for the first specialization. NONE covers characters with none of the four behavior
+    /// components.
+    /// </summary>
+    private enum CharacterRole {
+        NONE,
+        DOCTOR,
+        NURSE,
+        LAB_SPECIALIST,
+        JANITOR
+    }
+
     public void Init( ) {
 
         // Awake is called on each segment controller before its first SetLayout, so their setup
-        // runs in that order. The qualification and specialization layouts set here stay until
-        // UpdateSkills sees a change from the cached state.
+        // runs in that order. The qualification and specialization layouts set here are only
+        // placeholders: m_layoutDirty makes the next UpdateSkills replace them with layouts that
+        // match the shown skill set, whatever the cached state says.
         m_levelSegmentStatic.GetComponent<SegmentController>().Awake();
         m_qualificationsSegmentStatic.GetComponent<SegmentController>().Awake();
         m_specializationsSegmentStatic.GetComponent<SegmentController>().Awake();
@@ -55,6 +82,7 @@
         m_levelSegmentStatic.GetComponent<SegmentController>().SetLayout(1, 1);
         m_qualificationsSegmentStatic.GetComponent<SegmentController>().SetLayout(2, 2);
         m_specializationsSegmentStatic.GetComponent<SegmentController>().SetLayout(0, 2);
+        m_layoutDirty = true;
         m_initialized = true;
     }
 
@@ -64,8 +92,8 @@
             Init();
         }
 
-        // Stored before anything else so the specialization click handlers below use this
-        // character.
+        // Stored before anything else: the level segment reads the role from it below, and the
+        // specialization click handlers read it at click time.
         m_character = employeeComponent.m_entity;
 
         FillCharacterLevelSegment(employeeComponent);
@@ -75,10 +103,11 @@
         bool hasSecondSpecialization = employeeComponent.m_state.m_skillSet.m_specialization2 != null;
         int qualificationCount = employeeComponent.m_state.m_skillSet.m_qualifications.Count;
 
-        // Layouts and listeners are rebuilt only when specialization presence or the qualification
-        // count changed. On the first call the cached values are false, false and 0, so a
-        // character with no specializations and no qualifications keeps the layouts set by Init.
-        if (hasFirstSpecialization != m_hasFirstSpecialization || hasSecondSpecialization != m_hasSecondSpecialization || m_qualificationCount != qualificationCount) {
+        // Layouts are rebuilt when specialization presence or the qualification count changed,
+        // and always on the first call after Init, because Init leaves placeholder layouts that
+        // the cached values do not describe. A character with no qualifications therefore gets an
+        // empty qualification segment instead of the two slots set by Init.
+        if (m_layoutDirty || hasFirstSpecialization != m_hasFirstSpecialization || hasSecondSpecialization != m_hasSecondSpecialization || m_qualificationCount != qualificationCount) {
 
             // Example: first specialization set and second null gives 1, so the specialization
             // segment gets layout (1, 2).
@@ -89,44 +118,31 @@
             m_qualificationsSegmentStatic.GetComponent<SegmentController>().SetLayout(skillSet.m_qualifications.Count, skillSet.m_qualifications.Count);
             m_specializationsSegmentStatic.GetComponent<SegmentController>().SetLayout(specializationCount, 2);
 
-            // Item 0 of the specialization segment belongs to the first specialization. A click
-            // picks the list for the selection panel from the character's behavior component,
-            // checking doctor, nurse and lab specialist in that order, then hands over the
-            // character, builds the buttons and shows the panel. If none of those components is
-            // present, the panel keeps its previous m_specializationLevel.
+            // Item 0 of the specialization segment belongs to the first specialization and item 1
+            // to the second. Each button gets its click handler once: a rebuild that keeps the
+            // same button leaves it alone, and a new button gets the handler again.
+            SegmentController specializationSegment = m_specializationsSegmentStatic.GetComponent<SegmentController>();
+
             if (skillSet.m_specialization1 != null) {
-                m_specializationsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<Button>( 0 ).onClick.AddListener( () => {
-                    if (m_character.GetEntity().GetComponent<BehaviorDoctor>() != null) {
-                        m_selectFirstSpecializationPanel.GetComponent<SelectSpecializationFloatingController>().m_specializationLevel = DisplayedSpecializationLevel.DOCTOR_FIRST;
-                    } else if (m_character.GetEntity().GetComponent<BehaviorNurse>() != null) {
-                        m_selectFirstSpecializationPanel.GetComponent<SelectSpecializationFloatingController>().m_specializationLevel = DisplayedSpecializationLevel.NURSE;
-                    } else if (m_character.GetEntity().GetComponent<BehaviorLabSpecialist>() != null) {
-                        m_selectFirstSpecializationPanel.GetComponent<SelectSpecializationFloatingController>().m_specializationLevel = DisplayedSpecializationLevel.LAB_SPECIALIST;
-                    }
-                    m_selectFirstSpecializationPanel.GetComponent<SelectSpecializationFloatingController>().m_character = m_character;
-                    m_selectFirstSpecializationPanel.GetComponent<SelectSpecializationFloatingController>().CreateButtons();
-                    m_selectFirstSpecializationPanel.SetActive(true);
-                    UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_BEEP", 1f);
-                });
+                Button firstButton = specializationSegment.GetItemComponent<Button>( 0 );
+                if (firstButton != m_firstSpecializationButton) {
+                    firstButton.onClick.AddListener(OnFirstSpecializationClicked);
+                    m_firstSpecializationButton = firstButton;
+                }
             }
 
             if (skillSet.m_specialization2 != null) {
-                // Item 1 opens the second selection panel, and the click only acts when the
-                // current character has a BehaviorDoctor. No level is set and CreateButtons is not
-                // called for this panel here.
-                m_specializationsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<Button>( 1 ).onClick.AddListener( () => {
-                    if (m_character.GetEntity().GetComponent<BehaviorDoctor>() != null) {
-                        m_selectSecondSpecializationPanel.GetComponent<SelectSpecializationFloatingController>().m_character = m_character;
-                        m_selectSecondSpecializationPanel.SetActive(true);
-                        UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_BEEP", 1f);
-                    }
-                });
+                Button secondButton = specializationSegment.GetItemComponent<Button>( 1 );
+                if (secondButton != m_secondSpecializationButton) {
+                    secondButton.onClick.AddListener(OnSecondSpecializationClicked);
+                    m_secondSpecializationButton = secondButton;
+                }
             }
         }
 
         // Items are addressed by index, so this needs the qualification segment to hold at least
         // m_qualifications.Count items; the layout call above sets that whenever the count
-        // changes.
+        // changes or Init has reset the layout.
         for (int i = 0; i < skillSet.m_qualifications.Count; i++) {
 
             m_qualificationsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<SkillLevelSegmentController>( i ).UpdateData( skillSet.m_qualifications[i] );
@@ -146,14 +162,7 @@
             m_specializationsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<SkillLevelSegmentController>( 0 ).UpdateData( skillSet.m_specialization1 );
 
             HoverTooltipDelay tooltipDelay = m_specializationsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<HoverTooltipDelay>( 0 );
-            // The hovered specialization item is scaled to 110% in x and y and reset to normal
-            // size otherwise. This runs on every update, so the scale tracks the pointer only
-            // while UpdateSkills keeps being called.
-            if (tooltipDelay.IsMouseOver()) {
-                tooltipDelay.gameObject.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-            } else {
-                tooltipDelay.gameObject.transform.localScale = Vector3.one;
-            }
+            ApplyHoverScale(tooltipDelay);
 
             if (tooltipDelay.ShouldShowToolTip()) {
                 TooltipManager.Instance.GetTooltipComponent<TooltipPerks>().UpdateData(
@@ -168,11 +177,7 @@
             m_specializationsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<SkillLevelSegmentController>( 1 ).UpdateData( skillSet.m_specialization2 );
 
             HoverTooltipDelay tooltipDelay = m_specializationsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<HoverTooltipDelay>( 1 );
-            if (tooltipDelay.IsMouseOver()) {
-                tooltipDelay.gameObject.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-            } else {
-                tooltipDelay.gameObject.transform.localScale = Vector3.one;
-            }
+            ApplyHoverScale(tooltipDelay);
 
             if (tooltipDelay.ShouldShowToolTip()) {
                 TooltipManager.Instance.GetTooltipComponent<TooltipPerks>().UpdateData(
@@ -186,122 +191,180 @@
         m_hasFirstSpecialization = hasFirstSpecialization;
         m_hasSecondSpecialization = hasSecondSpecialization;
         m_qualificationCount = qualificationCount;
-    }
-
-    /// <summary>
-    /// Sets the level segment to one item and switches it to the item type of the character's role.
-    /// It then fills the icon gauge, the level title, the progress gauge and the tooltip. Roles are
-    /// tested in the order doctor, nurse, lab specialist, janitor, so only the first match is used;
-    /// when none matches, only the layout is set.
+        m_layoutDirty = false;
+    }
+
+    /// <summary>
+    /// Fills the level segment for the character's role: the item type, the icon gauge, the level
+    /// title, the progress gauge and the tooltip. Roles are tested in the order doctor, nurse, lab
+    /// specialist, janitor, so only the first match is used. When none matches, the segment is set
+    /// to no items, so the previous character's level does not stay on screen.
     /// </summary>
     private void FillCharacterLevelSegment(EmployeeComponent employeeComponent) {
 
-        m_levelSegmentStatic.GetComponent<SegmentController>().SetLayout(1, 1);
-
-        if (employeeComponent.m_entity.GetComponent<BehaviorDoctor>() != null) {
-
-            // SwitchType is called only when the type differs, so an unchanged role keeps its
-            // existing item.
-            if (m_levelSegmentStatic.GetComponent<SegmentController>().GetSegmentItemType() != SegmentItemType.CHARACTER_LEVEL_DOCTOR) {
-                m_levelSegmentStatic.GetComponent<SegmentController>().SwitchType(SegmentItemType.CHARACTER_LEVEL_DOCTOR);
-            }
-
-            // Doctors have a five-step icon gauge, and the other roles below use three.
-            m_levelSegmentStatic.GetComponent<SegmentController>().GetItemComponent<GaugeIconsController>( 0 ).SetValues( employeeComponent.m_state.m_level, 5);
-            // The level title comes from the doctor table, indexed directly by the current level.
-            m_levelSegmentStatic.GetComponent<SegmentController>().GetItemComponent<Text>( 0 ).text = StringTable.GetInstance().GetLocalizedText( EmployeeComponent.sm_levelLocalizationIDsDoctor[employeeComponent.m_state.m_level] );
-
-            // At doctor level 5 the progress gauge is drawn full as 100 of 100. Otherwise it shows
-            // points against the points needed for the next level, so 40 points with 120 needed
-            // gives 40 of 120.
-            if (employeeComponent.m_state.m_level == 5) {
-                m_levelSegmentStatic.GetComponent<SegmentController>().GetItemComponent<GaugeController>( 0 ).SetValues(100, 100,
-                    StringTable.GetInstance().GetLocalizedText(EmployeeComponent.sm_levelLocalizationIDsDoctor[employeeComponent.m_state.m_level] ) );
-            } else {
-                m_levelSegmentStatic.GetComponent<SegmentController>().GetItemComponent<GaugeController>( 0 ).SetValues(employeeComponent.m_state.m_points, employeeComponent.GetPointsNeededForNextLevel(), 
-                    StringTable.GetInstance().GetLocalizedText( EmployeeComponent.sm_levelLocalizationIDsDoctor[employeeComponent.m_state.m_level] ) );
-            }
-
-            // Hovering the level item shows a fixed text tooltip keyed STAFF_LEVEL_DESCRIPTION,
-            // and every role uses the same key.
-            if (m_levelSegmentStatic.GetComponent<SegmentController>().GetItemComponent<HoverTooltipDelay>( 0 ).ShouldShowToolTip() ) {
-                TooltipManager.Instance.GetTooltipComponent<TooltipText>().SetText( "STAFF_LEVEL_DESCRIPTION" );
-            }
-
-
-        } else if (employeeComponent.m_entity.GetComponent<BehaviorNurse>() != null) {
-
-            if (m_levelSegmentStatic.GetComponent<SegmentController>().GetSegmentItemType() != SegmentItemType.CHARACTER_LEVEL_NURSE) {
-                m_levelSegmentStatic.GetComponent<SegmentController>().SwitchType(SegmentItemType.CHARACTER_LEVEL_NURSE);
-            }
-
-            m_levelSegmentStatic.GetComponent<SegmentController>().GetItemComponent<GaugeIconsController>( 0 ).SetValues( employeeComponent.m_state.m_level, 3 );
-
-            m_levelSegmentStatic.GetComponent<SegmentController>().GetItemComponent<Text>( 0 ).text = StringTable.GetInstance().GetLocalizedText( EmployeeComponent.sm_levelLocalizationIDsNurse[employeeComponent.m_state.m_level] );
-
-            // Nurses show a full gauge at level 3, which matches the three-step icon gauge above.
-            if (employeeComponent.m_state.m_level == 3) {
-                m_levelSegmentStatic.GetComponent<SegmentController>().GetItemComponent<GaugeController>( 0 ).SetValues(100, 100,
-                    StringTable.GetInstance().GetLocalizedText(EmployeeComponent.sm_levelLocalizationIDsNurse[employeeComponent.m_state.m_level] ) );
-            } else {
-                m_levelSegmentStatic.GetComponent<SegmentController>().GetItemComponent<GaugeController>( 0 ).SetValues(employeeComponent.m_state.m_points, employeeComponent.GetPointsNeededForNextLevel(), 
-                    StringTable.GetInstance().GetLocalizedText( EmployeeComponent.sm_levelLocalizationIDsNurse[employeeComponent.m_state.m_level] ) );
-            }
-
-            if (m_levelSegmentStatic.GetComponent<SegmentController>().GetItemComponent<HoverTooltipDelay>( 0 ).ShouldShowToolTip() ) {
-                TooltipManager.Instance.GetTooltipComponent<TooltipText>().SetText( "STAFF_LEVEL_DESCRIPTION" );
-            }
-
-
-        } else if (employeeComponent.m_entity.GetComponent<BehaviorLabSpecialist>() != null) {
-
-            // Lab specialists follow the nurse pattern, with their own item type and title table.
-            if (m_levelSegmentStatic.GetComponent<SegmentController>().GetSegmentItemType() != SegmentItemType.CHARACTER_LEVEL_LAB_SPECIALIST) {
-                m_levelSegmentStatic.GetComponent<SegmentController>().SwitchType(SegmentItemType.CHARACTER_LEVEL_LAB_SPECIALIST);
-            }
-
-            m_levelSegmentStatic.GetComponent<SegmentController>().GetItemComponent<GaugeIconsController>( 0 ).SetValues( employeeComponent.m_state.m_level, 3 );
-
-            m_levelSegmentStatic.GetComponent<SegmentController>().GetItemComponent<Text>( 0 ).text = StringTable.GetInstance().GetLocalizedText( EmployeeComponent.sm_levelLocalizationIDsLabSpecialist[employeeComponent.m_state.m_level] );
-
-            if (employeeComponent.m_state.m_level == 3) {
-                m_levelSegmentStatic.GetComponent<SegmentController>().GetItemComponent<GaugeController>( 0 ).SetValues(100, 100,
-                    StringTable.GetInstance().GetLocalizedText(EmployeeComponent.sm_levelLocalizationIDsLabSpecialist[employeeComponent.m_state.m_level] ) );
-            } else {
-                m_levelSegmentStatic.GetComponent<SegmentController>().GetItemComponent<GaugeController>( 0 ).SetValues(employeeComponent.m_state.m_points, employeeComponent.GetPointsNeededForNextLevel(), 
-                    StringTable.GetInstance().GetLocalizedText( EmployeeComponent.sm_levelLocalizationIDsLabSpecialist[employeeComponent.m_state.m_level] ) );
-            }
-
-            if (m_levelSegmentStatic.GetComponent<SegmentController>().GetItemComponent<HoverTooltipDelay>( 0 ).ShouldShowToolTip() ) {
-                TooltipManager.Instance.GetTooltipComponent<TooltipText>().SetText( "STAFF_LEVEL_DESCRIPTION" );
-            }
-
-        } else if (employeeComponent.m_entity.GetComponent<BehaviorJanitor>() != null) {
-
-            // Janitors follow the same three-level pattern, with their own item type and title
-            // table.
-            if (m_levelSegmentStatic.GetComponent<SegmentController>().GetSegmentItemType() != SegmentItemType.CHARACTER_LEVEL_JANITOR) {
-                m_levelSegmentStatic.GetComponent<SegmentController>().SwitchType(SegmentItemType.CHARACTER_LEVEL_JANITOR);
-            }
-
-            m_levelSegmentStatic.GetComponent<SegmentController>().GetItemComponent<GaugeIconsController>( 0 ).SetValues( employeeComponent.m_state.m_level, 3 );
-
-            m_levelSegmentStatic.GetComponent<SegmentController>().GetItemComponent<Text>( 0 ).text = StringTable.GetInstance().GetLocalizedText( EmployeeComponent.sm_levelLocalizationIDsJanitor[employeeComponent.m_state.m_level] );
-
-            if (employeeComponent.m_state.m_level == 3) {
-                m_levelSegmentStatic.GetComponent<SegmentController>().GetItemComponent<GaugeController>( 0 ).SetValues(100, 100,
-                    StringTable.GetInstance().GetLocalizedText(EmployeeComponent.sm_levelLocalizationIDsJanitor[employeeComponent.m_state.m_level] ) );
-            } else {
-                m_levelSegmentStatic.GetComponent<SegmentController>().GetItemComponent<GaugeController>( 0 ).SetValues(employeeComponent.m_state.m_points, employeeComponent.GetPointsNeededForNextLevel(), 
-                    StringTable.GetInstance().GetLocalizedText( EmployeeComponent.sm_levelLocalizationIDsJanitor[employeeComponent.m_state.m_level] ) );
-            }
-
-            if (m_levelSegmentStatic.GetComponent<SegmentController>().GetItemComponent<HoverTooltipDelay>( 0 ).ShouldShowToolTip() ) {
-                TooltipManager.Instance.GetTooltipComponent<TooltipText>().SetText( "STAFF_LEVEL_DESCRIPTION" );
-            }
-
-        }
-        
+        SegmentController levelSegment = m_levelSegmentStatic.GetComponent<SegmentController>();
+        CharacterRole role = GetCharacterRole(m_character.GetEntity());
+
+        if (role == CharacterRole.NONE) {
+            levelSegment.SetLayout(0, 1);
+            return;
+        }
+
+        levelSegment.SetLayout(1, 1);
+
+        // SwitchType is called only when the type differs, so an unchanged role keeps its
+        // existing item.
+        SegmentItemType itemType = GetLevelItemType(role);
+        if (levelSegment.GetSegmentItemType() != itemType) {
+            levelSegment.SwitchType(itemType);
+        }
+
+        // The top level is both the number of steps in the icon gauge and the level at which the
+        // progress gauge is drawn full: five for doctors and three for the other roles.
+        int maxLevel = GetMaxLevel(role);
+        string levelTitle = GetLevelTitle(role, employeeComponent.m_state.m_level);
+
+        levelSegment.GetItemComponent<GaugeIconsController>( 0 ).SetValues( employeeComponent.m_state.m_level, maxLevel );
+        levelSegment.GetItemComponent<Text>( 0 ).text = levelTitle;
+
+        // At the top level the progress gauge is drawn full as 100 of 100. Otherwise it shows
+        // points against the points needed for the next level, so 40 points with 120 needed
+        // gives 40 of 120.
+        if (employeeComponent.m_state.m_level == maxLevel) {
+            levelSegment.GetItemComponent<GaugeController>( 0 ).SetValues(100, 100, levelTitle);
+        } else {
+            levelSegment.GetItemComponent<GaugeController>( 0 ).SetValues(employeeComponent.m_state.m_points, employeeComponent.GetPointsNeededForNextLevel(), levelTitle);
+        }
+
+        // Hovering the level item shows a fixed text tooltip keyed STAFF_LEVEL_DESCRIPTION,
+        // and every role uses the same key.
+        if (levelSegment.GetItemComponent<HoverTooltipDelay>( 0 ).ShouldShowToolTip() ) {
+            TooltipManager.Instance.GetTooltipComponent<TooltipText>().SetText( "STAFF_LEVEL_DESCRIPTION" );
+        }
+    }
+
+    /// <summary>
+    /// Returns the first role whose behavior component the entity has, testing doctor, nurse, lab
+    /// specialist and janitor in that order, or NONE.
+    /// </summary>
+    private CharacterRole GetCharacterRole(Entity entity) {
+
+        if (entity.GetComponent<BehaviorDoctor>() != null) {
+            return CharacterRole.DOCTOR;
+        } else if (entity.GetComponent<BehaviorNurse>() != null) {
+            return CharacterRole.NURSE;
+        } else if (entity.GetComponent<BehaviorLabSpecialist>() != null) {
+            return CharacterRole.LAB_SPECIALIST;
+        } else if (entity.GetComponent<BehaviorJanitor>() != null) {
+            return CharacterRole.JANITOR;
+        }
+
+        return CharacterRole.NONE;
+    }
+
+    // Called only for a role other than NONE, so the default case is the janitor.
+    private SegmentItemType GetLevelItemType(CharacterRole role) {
+
+        switch (role) {
+            case CharacterRole.DOCTOR:
+                return SegmentItemType.CHARACTER_LEVEL_DOCTOR;
+            case CharacterRole.NURSE:
+                return SegmentItemType.CHARACTER_LEVEL_NURSE;
+            case CharacterRole.LAB_SPECIALIST:
+                return SegmentItemType.CHARACTER_LEVEL_LAB_SPECIALIST;
+            default:
+                return SegmentItemType.CHARACTER_LEVEL_JANITOR;
+        }
+    }
+
+    private int GetMaxLevel(CharacterRole role) {
+
+        return role == CharacterRole.DOCTOR ? 5 : 3;
+    }
+
+    // The level title comes from the role's table, indexed directly by the current level. Called
+    // only for a role other than NONE, so the default case is the janitor.
+    private string GetLevelTitle(CharacterRole role, int level) {
+
+        switch (role) {
+            case CharacterRole.DOCTOR:
+                return StringTable.GetInstance().GetLocalizedText( EmployeeComponent.sm_levelLocalizationIDsDoctor[level] );
+            case CharacterRole.NURSE:
+                return StringTable.GetInstance().GetLocalizedText( EmployeeComponent.sm_levelLocalizationIDsNurse[level] );
+            case CharacterRole.LAB_SPECIALIST:
+                return StringTable.GetInstance().GetLocalizedText( EmployeeComponent.sm_levelLocalizationIDsLabSpecialist[level] );
+            default:
+                return StringTable.GetInstance().GetLocalizedText( EmployeeComponent.sm_levelLocalizationIDsJanitor[level] );
+        }
+    }
+
+    /// <summary>
+    /// Gives the list the first specialization panel shows for the role. Returns false for roles
+    /// that have no such list, so the panel is not opened with a list left from another character.
+    /// </summary>
+    private bool TryGetFirstSpecializationLevel(CharacterRole role, out DisplayedSpecializationLevel specializationLevel) {
+
+        switch (role) {
+            case CharacterRole.DOCTOR:
+                specializationLevel = DisplayedSpecializationLevel.DOCTOR_FIRST;
+                return true;
+            case CharacterRole.NURSE:
+                specializationLevel = DisplayedSpecializationLevel.NURSE;
+                return true;
+            case CharacterRole.LAB_SPECIALIST:
+                specializationLevel = DisplayedSpecializationLevel.LAB_SPECIALIST;
+                return true;
+            default:
+                specializationLevel = default(DisplayedSpecializationLevel);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Click handler of specialization item 0. Picks the list for the current character's role,
+    /// hands over the character, builds the buttons and shows the panel. Does nothing for a role
+    /// without a list.
+    /// </summary>
+    private void OnFirstSpecializationClicked() {
+
+        DisplayedSpecializationLevel specializationLevel;
+        if (!TryGetFirstSpecializationLevel(GetCharacterRole(m_character.GetEntity()), out specializationLevel)) {
+            return;
+        }
+
+        SelectSpecializationFloatingController selectController = m_selectFirstSpecializationPanel.GetComponent<SelectSpecializationFloatingController>();
+        selectController.m_specializationLevel = specializationLevel;
+        selectController.m_character = m_character;
+        selectController.CreateButtons();
+        m_selectFirstSpecializationPanel.SetActive(true);
+        UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_BEEP", 1f);
+    }
+
+    /// <summary>
+    /// Click handler of specialization item 1. Opens the second selection panel only for doctors.
+    /// No level is set and CreateButtons is not called for this panel here.
+    /// </summary>
+    private void OnSecondSpecializationClicked() {
+
+        if (GetCharacterRole(m_character.GetEntity()) == CharacterRole.DOCTOR) {
+            m_selectSecondSpecializationPanel.GetComponent<SelectSpecializationFloatingController>().m_character = m_character;
+            m_selectSecondSpecializationPanel.SetActive(true);
+            UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_BEEP", 1f);
+        }
+    }
+
+    /// <summary>
+    /// Scales a hovered specialization item to 110% in x and y and resets it to normal size
+    /// otherwise. This runs on every update, so the scale tracks the pointer only while
+    /// UpdateSkills keeps being called.
+    /// </summary>
+    private void ApplyHoverScale(HoverTooltipDelay tooltipDelay) {
+
+        if (tooltipDelay.IsMouseOver()) {
+            tooltipDelay.gameObject.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
+        } else {
+            tooltipDelay.gameObject.transform.localScale = Vector3.one;
+        }
     }
 
 }
